UpdateItems in the paged pop-up list is harder to follow than the job deserves. The previous and next buttons are built by two near-identical blocks, the single leftover item is added by its own branch outside the page loop, and the steps that create rows sit as nested functions below the code that calls them. The page size floor and the two page-turning handlers are also spelled out the long way. Please make the page rebuild read top to bottom, stating each paging rule once. The rows, counts, order and animation must stay exactly as they are.

The rebuild works today, so this is purely a question of how it is written. UpdateItems computes startIndex from the page, builds a previous button when startIndex is above zero, loops over the page, and then decides between a leftover item and a next button. Each decision is small, but the method mixes them with the details of instantiating prefabs and attaching listeners, and its helper functions only appear after all the code that uses them.

The most visible repetition is in the two page buttons. Both blocks instantiate a Button from a named prefab, format its TMP_Text with PopList_SeeMore and a count, attach a listener and hand the game object to AddItemUI. Only three things differ: the prefab name, the count, and whether the page goes down or up. A reader has to compare the blocks to learn that, and a change to one could easily miss the other. I want a single AddPageButton that takes exactly those three values.

The second awkward part is the end of the page. At present endIndex is startIndex plus _itemsPerPage, with no regard for how many items exist, so the loop has to test both endIndex and _items.Count. After the loop, remainingCount can be negative, and a value of exactly one triggers a separate AddItem(endIndex) call. The rule that a lone leftover joins the page is really a rule about where the page ends, so I prefer to state it there: cap endIndex at the item count, extend it by one when exactly one item is left, then run one loop. The next button then depends only on whether remainingCount is above zero.

Take 11 items with 5 per page on page 1. Now startIndex is 5 and endIndex is 10, the loop adds items 5 to 9, remainingCount is 1, and the extra call adds item 10. With the new lines the cap leaves endIndex at 10, one item is left, so endIndex becomes 11 and the loop adds items 5 to 10. remainingCount is then 0 and no next button appears. The rows are identical and arrive in the same order, and the existing comment about that example still describes what happens.

With 12 items and the same page size, page 1 has two items left after endIndex 10. Both forms add items 5 to 9 and then a next button reporting 2. On page 2 the present endIndex is 15 and remainingCount is -3, which happens to fall through both branches. The new endIndex is 12 and remainingCount is 0. Either way the page holds a previous button reporting 10 followed by items 10 and 11, but the new numbers mean what their names say.

The cap matters for the leftover check as well as for the loop. A short list of 3 items with 5 per page gives endIndex 3, a difference of 0, and no extension, so the loop can never run past the list. If startIndex ever lay beyond the end of the list, the loop would simply not run and remainingCount would be 0, which matches the present outcome of adding no items and no next button.

The nested functions should become ordinary private methods. AddItemUI uses only the pivot, the transform and the _itemsUI list, and AddItem uses _items through its index parameter, so neither depends on a local variable of UpdateItems. Keeping them nested buys nothing, and it means the method does not finish where its logic does. Moving them out also gives the new button helper a natural place beside them. I could instead add a third nested function for the buttons, which would remove the duplication but make the method longer to scan, so I do not take that route.

For the listeners, ShowPrevious and ShowNext differ only in the sign of the step. One ShowPage that sets _page and rebuilds covers both. The button listener calls it with _page plus its offset, and that sum is worked out at the moment of the click, just as the decrement and increment are now. Computing the target page while the button is being built would look similar but would behave differently if a button were clicked twice before it went away, so the addition stays inside the lambda.

I considered passing the click handler into the button helper as a delegate parameter. That would tie the helper to whichever delegate type AddListener accepts, and the calls here show only a method group and a lambda, both of which convert on their own. An integer offset with the lambda written at the call to AddListener avoids the question and also keeps the two calls short.

The page size floor in Init is the same sort of small cleanup. It assigns _itemsPerPage and then corrects it with a second statement if it is below 1. Mathf.Max says the same in one expression: an argument of 0 or -3 gives 1, and an argument of 5 stays 5. The Unity namespace must already be in use for GameObject, so nothing has to be imported, and Mathf.Min for the page end comes from the same class.

Callers should notice nothing. Init keeps its signature, and everything I add is private, so subclasses cannot come to rely on it. The animation delay depends on _itemsUI.Count at the moment each row is added, and because rows are still added in the same sequence, every row keeps its delay. One thing to check is that the base class does not already have an accessible member called AddItem, AddItemUI, AddPageButton or ShowPage; a clash would probably bring only a hiding warning, but a rename would be tidier.

A test should pin the boundaries rather than the new structure. With 5 per page, lists of 5, 6 and 7 items cover the cases of nothing left, one left and two left on the first page: five rows, six rows, and five rows plus a next button reporting 2. Turning to the next page with 7 items should show a previous button reporting 5 followed by items 5 and 6, and turning back should restore the first page. A page size of 0 passed to Init should behave as a page size of 1.

@@ -32,8 +32,7 @@
 			_pivotX = _alignment == EPopListAlignment.Left ? 0 : 1;
 			GetComponent<RectTransform>().SetPivotX(_pivotX);
 
-			_itemsPerPage = itemsPerPage;
-			if (_itemsPerPage < 1) _itemsPerPage = 1;
+			_itemsPerPage = Mathf.Max(itemsPerPage, 1);
 
 			_leftClickOnly = false;
 			_destroyWhenClosed = true;
@@ -62,59 +61,53 @@
 			int startIndex = _page * _itemsPerPage;
 
 			if (startIndex > 0)
-			{
-				Button prevButton = Prefabs.Instantiate<Button>("UIPopListPrevious");
-				prevButton.GetComponentInChildren<TMP_Text>().LocFormat("PopList_SeeMore", startIndex);
-				prevButton.AddListener(ShowPrevious);
-				AddItemUI(prevButton.gameObject);
-			}
+				AddPageButton("UIPopListPrevious", startIndex, -1);
 
-			int endIndex = startIndex + _itemsPerPage;
-			for (int i = startIndex; i < endIndex && i < _items.Count; i++)
-				AddItem(i);
+			int endIndex = Mathf.Min(startIndex + _itemsPerPage, _items.Count);
 
 			// With 11 items and 5 per page on page 1, endIndex 10 leaves 1, so item 10 is added
 			// without a next button.
+			if (_items.Count - endIndex == 1) // only one item remaining, we might as well show it
+				endIndex++;
+
+			for (int i = startIndex; i < endIndex; i++)
+				AddItem(i);
+
 			int remainingCount = _items.Count - endIndex;
-			if (remainingCount == 1) // only one item remaining, we might as well show it
-				AddItem(endIndex);
-			else if (remainingCount > 1)
-			{
-				Button nextButton = Prefabs.Instantiate<Button>("UIPopListNext");
-				nextButton.GetComponentInChildren<TMP_Text>().LocFormat("PopList_SeeMore", remainingCount);
-				nextButton.AddListener(ShowNext);
-				AddItemUI(nextButton.gameObject);
-			}
-
-
-			void AddItemUI(GameObject itemUI)
-			{
-				itemUI.GetComponent<RectTransform>().SetPivotX(_pivotX);
-				transform.AddChildNormalized(itemUI);
-				itemUI.DoPopAnim(0.08f, 0f).SetDelay(_itemsUI.Count * 0.03f);
-				_itemsUI.Add(itemUI);
-			}
-
-			void AddItem(int itemIndex)
-			{
-				TItem item = _items[itemIndex];
-
-				TItemUI itemUI = Prefabs.Instantiate<TItemUI>();
-				itemUI.GetMainButton().AddListener(() => ItemClicked(item));
-				itemUI.Init(item);
-				AddItemUI(itemUI.gameObject);
-			}
+			if (remainingCount > 0)
+				AddPageButton("UIPopListNext", remainingCount, 1);
 		}
 
-		void ShowPrevious()
+		void AddItem(int itemIndex)
 		{
-			_page--;
-			UpdateItems();
+			TItem item = _items[itemIndex];
+
+			TItemUI itemUI = Prefabs.Instantiate<TItemUI>();
+			itemUI.GetMainButton().AddListener(() => ItemClicked(item));
+			itemUI.Init(item);
+			AddItemUI(itemUI.gameObject);
 		}
 
-		void ShowNext()
+		// The target page is worked out on click, from the page shown at that moment.
+		void AddPageButton(string prefabName, int hiddenCount, int pageOffset)
 		{
-			_page++;
+			Button button = Prefabs.Instantiate<Button>(prefabName);
+			button.GetComponentInChildren<TMP_Text>().LocFormat("PopList_SeeMore", hiddenCount);
+			button.AddListener(() => ShowPage(_page + pageOffset));
+			AddItemUI(button.gameObject);
+		}
+
+		void AddItemUI(GameObject itemUI)
+		{
+			itemUI.GetComponent<RectTransform>().SetPivotX(_pivotX);
+			transform.AddChildNormalized(itemUI);
+			itemUI.DoPopAnim(0.08f, 0f).SetDelay(_itemsUI.Count * 0.03f);
+			_itemsUI.Add(itemUI);
+		}
+
+		void ShowPage(int page)
+		{
+			_page = page;
 			UpdateItems();
 		}
 
